Non-visual DevExpress components are recognised only when their runtime type name is exactly one of the handled names. A subclassed GridControl, RibbonControl, NavBarControl, AccordionControl or BarManager on a form gets no translation at all. An AdvBandedGridView, or any view derived from BandedGridView, has its columns translated but keeps its band captions in the original language. Subclasses like these are common in real projects, so parts of a translated form stay untranslated. Derived types should be handled exactly like the DevExpress type they extend, and exact types should behave as they do today.

The method walks the form's components container and switches on `c.GetType().FullName`. Each case label is a single full name, such as "DevExpress.XtraGrid.GridControl". The switch compares whole strings, so it only matches when the runtime type is that exact class. A class derived from GridControl reports its own name, falls into `default`, fails the "DevExpress.XtraEditors.Repository.RepositoryItem" prefix test unless it lives in that namespace, and is skipped silently. The comments already say this happens. They describe a gap, and the gap is a real bug.

The same flaw appears inside the grid branch. Band captions are translated only when `vtype == "DevExpress.XtraGrid.Views.BandedGrid.BandedGridView"`. AdvBandedGridView derives from BandedGridView and is a normal, shipped view, so its bands are never visited even though it has a `Bands` collection.

Take a view of type "DevExpress.XtraGrid.Views.BandedGrid.AdvBandedGridView" as a first example. Today its columns go through SetTextOrCaption, but vtype differs from the BandedGridView name, so its bands stay as designed. A second example is a component of a custom class "Forms.AppGrid" that extends GridControl. Today typeName is "Forms.AppGrid", no case matches, the prefix test fails, and nothing is translated. After the fix the first view has its bands translated, and the second component resolves to "DevExpress.XtraGrid.GridControl" and goes through the grid branch.

I keep the matching by name and do not add a DevExpress reference, because the file avoids compile-time DevExpress types on purpose and relies on dynamic binding and reflection. The fix is to walk `Type.BaseType` from the runtime type towards object and test each ancestor's FullName. For the switch I resolve a "known" name. It is the first type in the chain whose full name is one of the five handled names, or one that starts with the RepositoryItem prefix. If nothing in the chain qualifies, I fall back to `FullName ?? ""`, which is today's value, so unknown components still land in `default` and are skipped as before. For an exact DevExpress type the first step of the walk matches, so exact types resolve to the same string as now. For the band check I use a simple "is or derives from this full name" walk.

Resolving the nearest matching ancestor, and not just the most distant one, does not matter for repository items. A custom class extending RepositoryItemComboBox resolves to "DevExpress.XtraEditors.Repository.RepositoryItemComboBox". It still reaches `default` and passes the prefix test. The Items reflection there still uses `c.GetType()`, so it sees the real type's properties. The cases themselves stay as they are, so their bodies, including the binder-exception behaviour under the try, are unchanged.

One consequence I accept: any DevExpress type that derives from a handled type now goes into that branch. RibbonBarManager, for example, derives from BarManager, so if one sits in the container its Items get translated too. Those are probably the same items the ribbon branch already handles, so at worst the same lookup is repeated. That is what "handle subclasses like their base" means, and the per-component try still protects the UI.

Three comments become false and need mending. These are the header sentence saying components are matched by exact runtime type name, the note on FullName and the "" fallback, and the switch comment saying a subclass lands in default. The comment above the band check also has to change. The helpers are new private members of this partial class, so I give them specific names to avoid clashing with the other parts. Callers only reach this method through TranslateDevExpressComponents(form, dict, result, verbose), and that signature stays.

A test should pin down four cases. An exact GridControl with a BandedGridView behaves as before. A GridControl subclass gets its columns translated. An AdvBandedGridView gets its band captions translated. A component whose chain contains no handled name and no RepositoryItem ancestor is left untouched and adds nothing to `res.AppliedChanges`.

@@ -1,7 +1,8 @@
 /*
  * Translates user-visible text on a form's non-visual components, the ones held in its components
- * container rather than in its control tree. Each component is matched by its exact runtime type
- * name, and its DevExpress members are reached only through dynamic binding and reflection.
+ * container rather than in its control tree. Each component is matched by the nearest type name in
+ * its inheritance chain that has a branch, so subclasses are handled like their DevExpress base,
+ * and its DevExpress members are reached only through dynamic binding and reflection.
  * Ribbon, bar manager, navbar, accordion and grid components pass their nested pages, groups,
  * items, columns and bands to SetTextOrCaption. Repository items that expose an Items list are
  * instead translated by keys built from the component's Name and each entry's position. Each
@@ -30,16 +31,17 @@
         foreach (var c in container.Components)
         {
             if (c == null) continue;
-            // FullName can be null, and the fallback "" matches no case and fails the
-            // RepositoryItem prefix test, so such components are skipped.
-            var typeName = c.GetType().FullName ?? "";
+            // The base type chain is searched for a handled name, so a subclass resolves to the
+            // DevExpress type it extends; with no match the runtime FullName (or "") is kept and
+            // such components land in default and are skipped.
+            var typeName = ResolveDevExpressComponentTypeName(c.GetType());
 
             // The try covers one component at a time, so an exception abandons only the rest of
             // that component and keeps any changes already applied to it.
             try
             {
-                // Matching is by exact full name, so a subclass reports its own name and lands in
-                // default, where only the RepositoryItem prefix is handled.
+                // typeName is already the nearest handled ancestor name, so exact types and their
+                // subclasses reach the same case.
                 switch (typeName)
                 {
                     case "DevExpress.XtraBars.Ribbon.RibbonControl":
@@ -141,10 +143,9 @@
                                 }
 
                                 // ✅ BandedGridView: Bands (agrupaciones tipo “Factura-Cliente-NIF”, etc.)
-                                var vtype = ((object)v).GetType().FullName ?? "";
-                                // This is an exact name check, so a view derived from
-                                // BandedGridView keeps its band captions untranslated.
-                                if (vtype == "DevExpress.XtraGrid.Views.BandedGrid.BandedGridView")
+                                // AdvBandedGridView and custom views derive from BandedGridView, so
+                                // the check follows the base type chain instead of the exact name.
+                                if (IsOrDerivesFromTypeName(((object)v).GetType(), "DevExpress.XtraGrid.Views.BandedGrid.BandedGridView"))
                                 {
                                     foreach (dynamic band in (IEnumerable)v.Bands)
                                     {
@@ -231,4 +232,37 @@
             }
         }
     }
+
+    // Component type names that have a dedicated branch in TranslateDevExpressComponents.
+    private static readonly string[] KnownDevExpressComponentTypeNames =
+    {
+        "DevExpress.XtraBars.Ribbon.RibbonControl",
+        "DevExpress.XtraBars.BarManager",
+        "DevExpress.XtraNavBar.NavBarControl",
+        "DevExpress.XtraBars.Navigation.AccordionControl",
+        "DevExpress.XtraGrid.GridControl",
+    };
+
+    // Returns the first name, from the runtime type towards object, that has a branch or carries
+    // the RepositoryItem prefix; falls back to the runtime FullName (or "").
+    private static string ResolveDevExpressComponentTypeName(Type type)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var name = t.FullName;
+            if (name == null) continue;
+            if (Array.IndexOf(KnownDevExpressComponentTypeNames, name) >= 0) return name;
+            if (name.StartsWith("DevExpress.XtraEditors.Repository.RepositoryItem")) return name;
+        }
+        return type.FullName ?? "";
+    }
+
+    private static bool IsOrDerivesFromTypeName(Type type, string fullName)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            if (t.FullName == fullName) return true;
+        }
+        return false;
+    }
 }
